The header structs carry the counts and offsets exactly as the simulator or the telemetry file wrote them, and nothing checks them. `numBuf` is said to be at most `IRSdkDefines.MaxBufs`, but a zeroed, half-written or damaged header can hold any value. A slot's `bufOffset` can also point past the end of the data. Every reader that wants the newest row has to repeat these checks, or index blindly. The header should itself say which in-use slot holds the newest row that can actually be read, and report when there is none.

The three structs exist only to be marshalled over raw bytes, so every field holds whatever was in memory at that moment. `numBuf` carries a comment promising "at most IRSdkDefines.MaxBufs", but nothing enforces that promise. `varBuf` is a fixed `ByValArray` of `MaxBufs` entries. In a default-constructed header it is null. `bufOffset` in each `IRSdkVarBuf` is only documented as an offset from the start of the header, and nothing relates it to how many bytes are really there. A reader that loops `for i < numBuf` over `varBuf` and then slices `bufLen` bytes from `bufOffset` has three ways to go wrong: an index past the array, a negative offset or length, and a row that runs off the end of the copied data.

The shared-memory reader keeps `(IRSdkVarBuf, byte[])` pairs, so it probably chooses a slot and copies its row by exactly that pattern. I would rather not patch each reader separately. Choosing the newest slot is a question about the header's own fields, so the answer belongs next to them. The layout must not move, because the struct is read directly from the memory map and from telemetry files. Only methods and a computed property go into the structs. Those add no fields, so the sequential `Pack = 1` layout and the 112-byte size stay exactly as they are.

The design has three parts, each in its own place. On `IRSdkVarBuf` I add a check that a row of a given length starting at `bufOffset` lies inside a given number of bytes. It rejects a negative offset or length, and it does the sum in `long` so an offset near `Int32.MaxValue` cannot wrap. On `IRSdkHeader`, a used-slot count clamps `numBuf` between 0 and `varBuf.Length`, and gives 0 when `varBuf` is null. A method then walks only those slots, skips any whose row does not fit in the caller's data length, and returns the index with the highest `tickCount`, or -1. The comments on `numBuf` and `bufOffset` change to point at these checks instead of implying the raw values are safe.

I return an index rather than the slot itself. A caller then still has `varBuf[i]` to store in a queue, and -1 is an unmistakable "nothing readable". Taking the data length as a parameter keeps the method useful for both sources: the shared-memory view and a telemetry file read into a buffer. The header cannot know that length itself.

Example: `numBuf` 3, ticks {100, 103, 101}, all offsets fitting. Today a reader that scans correctly finds slot 1, and so does the new method. Now take `numBuf` 6. The comment on the header says 112 bytes, which is 48 bytes of fields plus 16-byte slots, so `MaxBufs` is probably 4. A loop bounded by `numBuf` indexes `varBuf[4]` and throws. The new count clamps to 4, and the method returns the best of slots 0 to 3. With `numBuf` 0, or a slot whose `bufOffset + bufLen` exceeds the data length, that slot is simply skipped. If no slot fits, the answer is -1.

Ties keep the first slot, because the comparison is strict. A negative `bufLen` makes every row fail the fit check, which is the right outcome for a corrupt header. Equal or unchanged ticks between two reads are not this code's concern. Tick wraparound is not handled either, since `tickCount` is an `Int32` that would take far longer than any session to overflow at the tick rates involved.

The existing uses keep compiling unchanged. They compare `status`, queue `IRSdkVarBuf` values and read `SessionRecordCount`, and none of that is touched. A test should cover these cases: a default header returns -1; `numBuf` larger than the array is clamped; an out-of-range offset is skipped in favour of an older slot that fits; and the highest tick wins among valid slots.

@@ -10,10 +10,18 @@
     public struct IRSdkVarBuf
     {
         public Int32 tickCount;                                         // tick of the row in this slot
-        public Int32 bufOffset;                                         // where the row starts, from the start of the header
+        public Int32 bufOffset;                                         // where the row starts, from the start of the header; check with RowFits before reading
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public Int32[] pad;                                             // fills the slot to 16 bytes
+
+        /// <summary>
+        /// Whether a row of rowLength bytes starting at bufOffset lies inside the first dataLength bytes.
+        /// </summary>
+        public bool RowFits(int rowLength, int dataLength)
+        {
+            return bufOffset >= 0 && rowLength >= 0 && (long)bufOffset + rowLength <= dataLength;
+        }
     };
 
     /// <summary>
@@ -35,7 +43,7 @@
         public Int32 numVars;
         public Int32 varHeaderOffset;
 
-        public Int32 numBuf;                                            // slots of varBuf in use, at most IRSdkDefines.MaxBufs
+        public Int32 numBuf;                                            // slots of varBuf in use as written; use UsedBufCount as a loop bound
         public Int32 bufLen;                                            // bytes in one row
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
@@ -43,6 +51,35 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = IRSdkDefines.MaxBufs)]
         public IRSdkVarBuf[] varBuf;
+
+        /// <summary>
+        /// numBuf kept between 0 and the length of varBuf, so it is safe to index with.
+        /// </summary>
+        public int UsedBufCount
+        {
+            get
+            {
+                if (varBuf == null)
+                    return 0;
+                return Math.Max(0, Math.Min(numBuf, varBuf.Length));
+            }
+        }
+
+        /// <summary>
+        /// Index of the used slot with the highest tick whose row lies inside dataLength bytes, or -1 if there is none.
+        /// </summary>
+        public int LatestBufIndex(int dataLength)
+        {
+            int latest = -1;
+            for (int i = 0; i < UsedBufCount; i++)
+            {
+                if (!varBuf[i].RowFits(bufLen, dataLength))
+                    continue;
+                if (latest < 0 || varBuf[i].tickCount > varBuf[latest].tickCount)
+                    latest = i;
+            }
+            return latest;
+        }
     };
 
     /// <summary>
